Adding or removing a set of lexicon records takes one AddLemma or RemoveLemma call per record today. Each call opens its own write section, so readers can see a set half applied between two calls.

Let AddLemma and RemoveLemma also accept a TBrLexicaSet and apply all its records inside a single write section. Adding must honour each record's own lemma state, storing Unknown as Default as the existing call does. Removing must still drop a type once it is empty. A null or empty set does nothing. Existing calls and Reset must behave as they do now.

AddLemma and the single-code RemoveLemma change one lemma per call. AddLemma enters the write section, turns an Unknown state into Default, finds or creates the entry for the lexica type, adds the lemma and leaves the section. RemoveLemma for a single code has the same shape: it enters, removes the code if the type is there, drops the type if its Count is zero, and leaves. Each call is correct by itself. The weakness appears only when several records belong together.

They do belong together in practice. The wrapper that owns the pool walks a record set and calls AddLemma once per record, and it does the same with RemoveLemma. Between two of those calls the write section is closed, so a reader may enter and find some of the records applied and others not. Apart from the lemmaCodes removal, which covers only one sort of one type, the pool offers nothing that would let the wrapper avoid this, because the section is opened and closed inside each call.

Reset already shows the better pattern. It clears and refills inside one write section, and its comment says that this replaces the contents as a whole. Its loop walks a TBrLexicaSet and takes the type, sort, code, state and text from each record. So the record set is already something this class understands, and adding or removing a set is the same walk without the Clear in front of it.

I therefore want an overload of AddLemma and one of RemoveLemma that take a TBrLexicaSet. Overloads fit here because the removal side already varies by argument: right after the single-code removal comes a variant documented around lemmaCodes, which returns before taking the write section when they are null or empty. I follow that rule for the sets too, so an empty set never makes readers wait.

The tempting shortcut is to loop over the existing public AddLemma inside an outer BeginWrite and EndWrite. That would nest write sections, and whether the inherited lock tolerates this depends on TCoRwObject, which I would have to check first. I prefer not to rest on it. Private helpers that never touch the lock avoid the question: the public member opens the section once and the helper only works on m_Items.

The second alternative is to copy the loop from Reset into the new overload. The find-or-create step already stands twice, once in AddLemma and once in Reset, with slightly different layout and the same meaning. A third copy would be the wrong direction. I move the step into StoreLemma and let the single add, the set add and Reset all call it. Likewise DropLemma holds the removal of one code together with the emptiness check, for the single and the set removal.

The lemma state needs care, because the two present paths treat it differently. AddLemma stores Unknown as Default, while Reset stores the state as read, and its comment says so explicitly. If StoreLemma did the mapping, Reset would silently start to change states. So StoreLemma stores exactly what it is given, and the mapping stays with the AddLemma overloads. The set overload does it per record, in a local variable, so the caller's record is not modified.

Carrying the state also closes a small gap. The wrapper's loop passes type, sort, code and text, but no state, so whatever state the record holds does not reach the pool on that path. With the set overload the record's own LemmaState goes in. That may give a stored state different from today's once the wrapper switches over, but only then; its present per-record calls go through the same steps as before and end in the same Add.

Take a type that is not in the pool yet and a set of three records in sort "unit" with codes "kg", "g" and "mg", where the last one has state Unknown. Under the present lines this takes three calls: the first creates the type entry and adds "kg", and a reader entering right after it finds the type with "kg" alone. With the set overload there is one section. The first record creates the entry, the other two find it, "mg" is stored with Default, and a reader finds either none of the three or all of them.

Removing the same three codes works the other way round. Today three calls take three sections, and the type entry disappears during the third, when Count reaches zero. With the set overload all of it happens in one section. DropLemma checks for emptiness after each record rather than once at the end, which matters because a set can span several types; a single check after the loop would have to remember which types were touched.

That per-record check has a corner case worth thinking through. If a set names "kg" twice and "kg" is the only lemma of its type, the first record empties the type and removes the entry. The second record then fails the ContainsKey test and does nothing. The same holds for a record whose type was never in the pool. For duplicates on the adding side, the outcome is still decided by the Add of TWbAppLexicalItem, exactly as with two separate calls today.

Failure in the middle of a set is something I leave as it is. The existing members have no try and finally around their sections, so an exception inside one leaves it open, and the set overloads share that property. A longer loop spends more time inside the section, but it does per record what the single calls do. Making the sections exception-safe is a concern for the whole class and deserves its own change rather than a partial one here.

The comments need attention as well. The header describes the locking rule for every public member; it should mention the set variants and say that the private helpers rely on the caller holding the write section, since a later reader might otherwise call one without it. The remark about GetLexicaItem returning null for an emptied type moves along with the emptiness check into DropLemma. The comment in Reset about gathering records of one type should name StoreLemma, because the step no longer stands in the loop.

Tests should pin a few things. Adding a set spanning two types must make every record retrievable, with an Unknown state stored as Default and any other state kept. Removing a set that empties one type and only thins another must drop the first and keep the second. Null and empty sets must leave the pool untouched. Reset must still store an Unknown state unchanged, since that is the easiest thing to break by sharing the helper. A concurrent reader test would be nice, but the single BeginWrite around the loop is plain enough to review by eye.

@@ -3,8 +3,10 @@
  * TWbAppLexicalItem, which holds sorts looked up by name, each holding lemma items looked up by
  * code. AddLemma creates a type entry on first use. The removal overloads that work below the type
  * level drop the entry once its Count reaches zero. Reset rebuilds the whole set from an IBmLexica
- * source. Every public member that touches the dictionary does so inside the inherited
- * BeginRead/EndRead or BeginWrite/EndWrite pair. Lookups that hand out objects return Clone
+ * source. AddLemma and RemoveLemma also take a TBrLexicaSet and apply all its records inside one
+ * write section. Every public member that touches the dictionary does so inside the inherited
+ * BeginRead/EndRead or BeginWrite/EndWrite pair; the private helpers StoreLemma and DropLemma
+ * rely on the caller holding the write section. Lookups that hand out objects return Clone
  * results instead of the stored ones.
  */
 using System;
@@ -31,6 +33,23 @@
 			m_Items = new Dictionary<CoEnumerateInteger, TWbAppLexicalItem>();
 		}
 
+		/// <summary>
+		/// Adds one lemma and creates the type entry on first use. The state is stored as given.
+		/// The caller must hold the write section.
+		/// </summary>
+		private void StoreLemma(CoEnumerateInteger lexicaType, string strLemmaSort, string strLemmaCode, CoEnumerateInteger LemmaState, string strLemmaText)
+		{
+			TWbAppLexicalItem lexica;
+			if (m_Items.ContainsKey(lexicaType))
+				lexica = m_Items[lexicaType];
+			else
+			{
+				lexica = new TWbAppLexicalItem(lexicaType);
+				m_Items.Add(lexicaType, lexica);
+			}
+			lexica.Add(strLemmaSort, strLemmaCode, LemmaState, strLemmaText);
+		}
+
 		public bool IsExsitsLemma(CoEnumerateInteger lexicaType, string strLemmaSort, string strLemmaCode)
 		{
 			bool exists = false;
@@ -59,17 +78,27 @@
 			BeginWrite();
 			if (LemmaState == CoEnumerateInteger.Unknown)
 				LemmaState = CoEnumerateInteger.Default;
-			TWbAppLexicalItem lexica;
-			if (m_Items.ContainsKey(lexicaType))
-			{
-				lexica = m_Items[lexicaType];
-			}
-			else
-			{
-				lexica = new TWbAppLexicalItem(lexicaType);
-				m_Items.Add(lexicaType, lexica);
-			}
-			lexica.Add(strLemmaSort, strLemmaCode, LemmaState, strLemmaText);
+			StoreLemma(lexicaType, strLemmaSort, strLemmaCode, LemmaState, strLemmaText);
+			EndWrite();
+		}
+
+		/// <summary>
+		/// Adds all records inside one write section, each with its own state; an Unknown state is
+		/// stored as Default. A null or empty set returns before taking the write section.
+		/// </summary>
+		public void AddLemma(TBrLexicaSet lexicaSet)
+		{
+			if (lexicaSet == null || lexicaSet.Count == 0)
+				return;
+			BeginWrite();
+			for (int i = 0; i < lexicaSet.Count; i++)
+			{
+				TBrLexica record = lexicaSet[i];
+				CoEnumerateInteger state = record.LemmaState;
+				if (state == CoEnumerateInteger.Unknown)
+					state = CoEnumerateInteger.Default;
+				StoreLemma(record.LexicaType, record.LemmaSort, record.LemmaCode, state, record.LemmaText);
+			}
 			EndWrite();
 		}
 
@@ -109,14 +138,23 @@
 		public void RemoveLemma(CoEnumerateInteger lexicaType, string strLemmaSort, string strLemmaCode)
 		{
 			BeginWrite();
-			if (m_Items.ContainsKey(lexicaType))
-			{
-				TWbAppLexicalItem lexica = m_Items[lexicaType];
-				lexica.Remove(strLemmaSort, strLemmaCode);
-				// Drops the type entry once it is empty, so GetLexicaItem then returns null for
-				// that type rather than an empty item.
-				if(lexica.Count == 0)
-					m_Items.Remove(lexicaType);
+			DropLemma(lexicaType, strLemmaSort, strLemmaCode);
+			EndWrite();
+		}
+
+		/// <summary>
+		/// Removes the lemma named by each record inside one write section; the records may belong
+		/// to several types. A null or empty set returns before taking the write section.
+		/// </summary>
+		public void RemoveLemma(TBrLexicaSet lexicaSet)
+		{
+			if (lexicaSet == null || lexicaSet.Count == 0)
+				return;
+			BeginWrite();
+			for (int i = 0; i < lexicaSet.Count; i++)
+			{
+				TBrLexica record = lexicaSet[i];
+				DropLemma(record.LexicaType, record.LemmaSort, record.LemmaCode);
 			}
 			EndWrite();
 		}
@@ -165,6 +203,21 @@
 			BeginWrite();
 			m_Items.Remove(lexicaType);
 			EndWrite();
+		}
+
+		/// <summary>
+		/// Removes one lemma; an absent type is ignored. The caller must hold the write section.
+		/// </summary>
+		private void DropLemma(CoEnumerateInteger lexicaType, string strLemmaSort, string strLemmaCode)
+		{
+			if (!m_Items.ContainsKey(lexicaType))
+				return;
+			TWbAppLexicalItem lexica = m_Items[lexicaType];
+			lexica.Remove(strLemmaSort, strLemmaCode);
+			// Drops the type entry once it is empty, so GetLexicaItem then returns null for
+			// that type rather than an empty item.
+			if (lexica.Count == 0)
+				m_Items.Remove(lexicaType);
 		}
 
 		public TWbAppLexicalItem GetLexicaItem(CoEnumerateInteger lexicaType)
@@ -272,22 +325,14 @@
 			if (lexicaPart == null)
 				return false;
 			// Clearing and refilling inside one write section replaces the contents as a whole.
-			// The lookup-or-create step gathers records of one type into the same item. Record
+			// StoreLemma gathers records of one type into the same item. Record
 			// states go in as read, without the Unknown-to-Default mapping that AddLemma applies.
 			BeginWrite();
 			m_Items.Clear();
-			TWbAppLexicalItem item;
 			for (int i = 0; i < lexicaPart.Count; i++)
 			{
 				TBrLexica record = lexicaPart[i];
-				if (m_Items.ContainsKey(record.LexicaType))
-					item = m_Items[record.LexicaType];
-				else
-				{
-					item = new TWbAppLexicalItem(record.LexicaType);
-					m_Items.Add(record.LexicaType, item);
-				}
-				item.Add(record.LemmaSort, record.LemmaCode, record.LemmaState, record.LemmaText);
+				StoreLemma(record.LexicaType, record.LemmaSort, record.LemmaCode, record.LemmaState, record.LemmaText);
 			}
 			EndWrite();
 			return true;
